An express-payment button that carries no payment code is treated like one whose method is missing or disabled, which sends the cashier after a platform problem that does not exist. Both buttons should offer the express-payment setup in that case, so that a method can be bound.

Both click handlers turn the button's Tag into payCode and look it up in PayInfoList straight away. Convert.ToString gives an empty string for a null Tag, so a button with nothing in it still goes through the lookup. No entry normally matches, paymentInfo is null, and the click lands in the same branch as a method with paymentstatus 1. Those are different situations: a code that is unknown or disabled needs attention to the payment list, while a blank code only means that nothing is bound to this button.

I want to separate the two right after payCode is read, before the lookup. A blank code opens FrmNewSetFastPayment with the 快捷支付设置 title and FastPayment as its callback, then the click ends. It does not go on to pay, because whatever is chosen in the dialog should be confirmed by a fresh click. Another message would be smaller, but it would leave the cashier to find the setup alone. Checking at this point rather than at the top of the handler also leaves every earlier refusal in its place, at the cost of a few repeated dialog lines in each handler.

Take a Tag of null: today payCode is "", the lookup finds nothing and the click is refused as a missing or disabled method; afterwards the setup dialog opens. A Tag holding only spaces goes the same way, which is why I test for white space and not just for emptiness. With a Tag of "CSH" the new condition is false and the lookup runs as before. A non-blank code absent from PayInfoList still reaches the existing refusal.

The keyboard shortcuts call these handlers with the same two buttons, so they gain the same behaviour with no change to the calls. In the first handler a sender that is not a BtnEx also yields a blank code and now gets the dialog; the second reads btnEx.Tag directly, and I leave that alone. Tests should pin null, empty and space-only Tags for both buttons, plus an unknown code and a disabled method that are still refused.

@@ -87,6 +87,17 @@
                 // The button's Tag carries the payment code. It must exist in PayInfoList and must
                 // not have paymentstatus 1, which the message treats as disabled.
                 string payCode = Convert.ToString(btnEx?.Tag);
+                // A blank code means nothing is bound to the button, so the setup dialog opens
+                // instead of the message for a missing or disabled method.
+                if (string.IsNullOrWhiteSpace(payCode))
+                {
+                    FrmNewSetFastPayment frm = new FrmNewSetFastPayment();
+                    frm.FastPaymentInit("快捷支付设置");
+                    frm.CallBackFastPayment = FastPayment;
+                    frm.ShowDialog(this.FindForm());
+                    frm.Dispose();
+                    return;
+                }
                 var paymentInfo = CurrUserLogin.CurrReadAllOpt.PayInfoList.FirstOrDefault(x => x.paymentcode == payCode);
                 if (paymentInfo == null || paymentInfo.paymentstatus == 1)
                 {
@@ -193,6 +204,16 @@
                     return;
                 }
                 string payCode = Convert.ToString(btnEx.Tag);
+                // As in the first handler, a blank code opens the setup dialog.
+                if (string.IsNullOrWhiteSpace(payCode))
+                {
+                    FrmNewSetFastPayment frm = new FrmNewSetFastPayment();
+                    frm.FastPaymentInit("快捷支付设置");
+                    frm.CallBackFastPayment = FastPayment;
+                    frm.ShowDialog(this.FindForm());
+                    frm.Dispose();
+                    return;
+                }
                 var paymentInfo = CurrUserLogin.CurrReadAllOpt.PayInfoList.FirstOrDefault(x => x.paymentcode == payCode);
                 if (paymentInfo == null || paymentInfo.paymentstatus == 1)
                 {
